The run manager tells views that a run has started or stopped, but not when, nor how long it has taken. A view that wants to show this must note the time itself when the notice arrives, and a page opened mid-run has missed the notice. Let views read the start time, the stop time and the duration of the current run from the manager. The duration must stay right if the computer clock is changed mid-run. Times belong to the current controller and are announced as property changes. Existing events and notices keep their order.

What the manager knows about a run at present comes down to a flag. Controller_RunStarted sets _isRunStarted to true, passes the document to the OnRunStarted handlers and announces IsRunning. Controller_RunStopped sets the flag to false and announces IsRunning again. Neither handler records the moment, so the fact that a run began at a certain time is lost as soon as the handler returns.

A view can work around that by reading the clock in its own OnRunStarted handler, but only if it is subscribed at that moment. A page created ten minutes into a run can ask IsRunning and get true, yet nothing here tells it about those ten minutes. Two views that each note the time would also disagree slightly, because InvokeOnUIThread may queue the notice and each handler then runs when the dispatcher gets to it. The manager is the one object that hears the controller directly, so the times belong here.

I want three readable values: RunStartTime, RunStopTime and RunDuration. All three are nullable, since before the first run there is no honest value; a zero duration or a minimum date would look like data. RunStopTime is null while a run goes on, which lets a view tell a live duration from a final one without consulting anything else.

The obvious way to get a duration is to subtract the two times, and I decide against it. A run can be long, and the wall clock can be corrected or pass a daylight saving change in the meantime. Say a run starts at 01:30 local time, lasts 75 minutes, and the clock goes back one hour on the way. The stop time reads 01:45 and the subtraction gives 15 minutes. A Stopwatch gives 75 minutes regardless, so RunDuration comes from that, and the two times stay what they are: the wall clock readings a person would have seen.

Threading matters here. The comment on InvokeOnUIThread says the run goes on a worker thread while views hear of it on the user interface thread, so the values are written on one thread and read on another. A nullable DateTime is not written atomically, and volatile cannot be applied to it, so the trick used for _isRunStarted does not carry over. A small lock around the two times and the stopwatch is the simplest correct answer. No event is raised while it is held, so a handler cannot deadlock on it.

The times should be taken in the controller handlers themselves, before InvokeOnUIThread, not inside the action passed to it. Otherwise a busy user interface would shift the start by however long the queue takes. Taking them first also means that any OnRunStarted handler already finds RunStartTime set, and that once _isRunStarted has turned true through this handler the start time is there as well.

NewController has to forget the previous run, because the manager then has a new controller and a new OwnerDocument. If the old values stayed, a page for the new document would show the duration of somebody else's run until its own began. I clear them right after the document is assigned and before the new controller's events are hooked up, so a start reported by the new controller cannot be wiped by the clearing.

There are a few orders of events to settle. A second start on the same controller begins a fresh measurement: new start time, no stop time, stopwatch from zero. A stop with no start before it leaves everything null, since inventing a stop time without a start helps nobody. A second stop after the first changes nothing, so the first stop time and the final duration stand. The stop method therefore returns early unless a start exists and no stop has been noted.

For notification I reuse PropertyChanged. After the existing IsRunning notice on start and stop, and after the existing RunExperimentController notice in NewController, the three new names are announced. Keeping them last leaves the order of today's notices as it is. SubMainWindowPage listens to PropertyChanged and copies IsRunning into its document; if it does not filter by name, it will probably just assign the same value a few more times, but that is worth checking.

I considered having the manager announce the duration every second with a timer, and I leave it out. It would send a steady stream of notices to every listener for the whole run, including those with no interest in time, and the refresh rate is a question for the view that draws the figure. The comment on RunDuration states plainly that its growth is not announced, so that nobody binds to it and wonders why it stands still.

One limit deserves to be written down. PcrRunHelper can call SeeRunningExper on the controller, which probably attaches to an experiment already in progress on the instrument. If the controller reports a start in that case, the time noted is when this program heard of it, not when the instrument began. So the comment on RunStartTime says it is the time the controller reported the start. If no start is reported at all, the times stay null, although IsRunning may still be true through the run context.

To put values to it: a run is reported started at 09:00:00 and stopped at 10:15:00. Today a listener gets IsRunning announced twice and can read true, then false, and nothing more. With the new members, a page opened at 09:10:00 reads a start of 09:00:00, a null stop time and a duration of about ten minutes. After the stop it reads 10:15:00 and about 75 minutes, and the duration no longer grows however late it asks. When NewController is next called, all three are null again.

A test should pin down these states: all null before a run, a start time with no stop time during one, a fixed duration after it, a repeated stop that changes nothing, a stop without a start that leaves null, and clearing by NewController. It should also check that IsRunning is still announced ahead of the new names, and that an OnRunStarted handler can already read the start time. Since InvokeOnUIThread goes through Application.Current, such a test needs a WPF application object, and it also needs some way to make a controller raise its events.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Qualero.LineGene.Services;
 using Qualero.LineGene.View.Controllers;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The one run of the program: its controller and the document that owns it. Views learn
-    /// from it when a run is required, starts and completes.
+    /// from it when a run is required, starts and completes, and how long it has taken.
     /// </summary>
     public class RunExperimentManager : INotifyPropertyChanged
     {
@@ -23,6 +24,20 @@
         /// </summary>
         private volatile bool _isRunStarted;
 
+        /// <summary>
+        /// Guards the times of the run: the worker thread sets them, the views read them.
+        /// </summary>
+        private readonly object _runTimeLock = new object();
+
+        /// <summary>
+        /// Measures the duration, which must not depend on changes of the computer clock.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+
+        private DateTime? _runStartTime;
+
+        private DateTime? _runStopTime;
+
         private RunExperimentManager()
         {
         }
@@ -47,6 +62,32 @@
         public IExperimentRunContext RunExperimentContext
         {
             get { return RunExperimentController == null ? null : RunExperimentController.RunExperimentContext; }
+        }
+
+        /// <summary>
+        /// Local time at which the current controller reported the start of its run; null
+        /// before that.
+        /// </summary>
+        public DateTime? RunStartTime
+        {
+            get { lock (_runTimeLock) return _runStartTime; }
+        }
+
+        /// <summary>
+        /// Local time at which the run stopped; null before a run and while it goes on.
+        /// </summary>
+        public DateTime? RunStopTime
+        {
+            get { lock (_runTimeLock) return _runStopTime; }
+        }
+
+        /// <summary>
+        /// Time the run has taken so far, or in all once it has stopped; null before a run.
+        /// Its growth is not announced: a view that shows it during the run reads it again.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get { lock (_runTimeLock) return _runStartTime == null ? (TimeSpan?)null : _runStopwatch.Elapsed; }
         }
 
         public bool IsRunning
@@ -79,9 +120,11 @@
             }
             RunExperimentController = controller;
             OwnerDocument = document;
+            ResetRunTimes(null);
             controller.RunStarted += Controller_RunStarted;
             controller.RunStopped += Controller_RunStopped;
             OnPropertyChanged("RunExperimentController");
+            OnRunTimesChanged();
         }
 
         public void FireOnRunRequired()
@@ -98,6 +141,7 @@
 
         private void Controller_RunStarted(object sender, EventArgs e)
         {
+            ResetRunTimes(DateTime.Now);
             _isRunStarted = true;
             var document = OwnerDocument;
             InvokeOnUIThread(() =>
@@ -105,13 +149,19 @@
                 var handler = OnRunStarted;
                 if (handler != null) handler(document);
                 OnPropertyChanged("IsRunning");
+                OnRunTimesChanged();
             });
         }
 
         private void Controller_RunStopped(object sender, EventArgs e)
         {
+            StopRunTimes();
             _isRunStarted = false;
-            InvokeOnUIThread(() => OnPropertyChanged("IsRunning"));
+            InvokeOnUIThread(() =>
+            {
+                OnPropertyChanged("IsRunning");
+                OnRunTimesChanged();
+            });
         }
 
         /// <summary>
@@ -125,6 +175,40 @@
                 Application.Current.Dispatcher.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Forgets the last run and, unless startTime is null, begins to measure a new one.
+        /// </summary>
+        private void ResetRunTimes(DateTime? startTime)
+        {
+            lock (_runTimeLock)
+            {
+                _runStartTime = startTime;
+                _runStopTime = null;
+                _runStopwatch.Reset();
+                if (startTime != null) _runStopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the measurement; a stop without a start, or a repeated one, changes nothing.
+        /// </summary>
+        private void StopRunTimes()
+        {
+            lock (_runTimeLock)
+            {
+                if (_runStartTime == null || _runStopTime != null) return;
+                _runStopwatch.Stop();
+                _runStopTime = DateTime.Now;
+            }
+        }
+
+        private void OnRunTimesChanged()
+        {
+            OnPropertyChanged("RunStartTime");
+            OnPropertyChanged("RunStopTime");
+            OnPropertyChanged("RunDuration");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
